The setters for the mode, state bits and reserved word of StatStg take a long but pass on whatever they get, although each of these fields is 32 bits wide and unsigned. A flag word held in an int with its top bit set arrives as a negative number, and a value too wide for the field is not caught either. Such a negative int should be stored as the unsigned word with the same bits. Anything that cannot fit in 32 bits should be refused with an argument error, leaving the field untouched. Every other setter stays as it is.

The three setters I am concerned with, setGrfMode, setGrfStateBits and setReserved, each consist of a single call that forwards the long argument to the wrapped field. grfStateBits and reserved are declared as UInt32, and grfMode is the same kind of plain 32-bit word. A long covers far more than such a field can represent, and nothing between the public method and the wrapper narrows the argument or examines it.

Two different kinds of argument fall into that gap. The first is harmless in intent: a caller keeps flags in an int, the top bit is set, and the implicit widening to long copies the sign. The 32 bits the caller means are all there, but the number that reaches the setter is negative. The second kind is a real mistake: a value with significant bits above the low 32, which no field of this width can hold.

State bits are the clearest example. Suppose a caller wants only the highest bit and holds it in an int, so the argument is -2147483648. Under the present lines setGrfStateBits gives exactly -2147483648 to grfStateBits.setValue. An unsigned 32-bit field has no such number. What the wrapper does next is its own affair: it probably keeps the low bits or refuses the value, and that still has to be checked. In either case this structure asks it to store something outside its range.

With the change the same call hands over 2147483648, which is the unsigned reading of the same bit pattern. The outcome no longer rests on how UInt32 treats a negative long. If the wrapper already reduces the value to its low bits, the stored word is the same as before; if it does not, the caller now gets the word that was meant. I find that a comfortable position, because the correction is right under each of those behaviours.

The second example is 4294967296 passed to setGrfMode, one more than the largest unsigned 32-bit number. Today it goes straight to grfMode.setValue. Its low 32 bits are all zero, so if the wrapper truncates, the mode quietly becomes 0. Under the new lines the call ends in an ArgumentOutOfRangeException that carries the rejected value and names grfMode in its message, which points at the faulty call instead of at a strange mode some time later.

The tempting one-line answer is to mask the argument, or cast it to uint, in each setter. That takes care of the sign-extended int, but it also turns 4294967296 into 0 without a word, so it settles the first case by making the second one permanent. I want the conversion to lose nothing, which means the range has to be tested before the mask is applied. Once the test has passed, the mask can only remove copies of the sign bit.

Another option is to give each setter an int overload. I decide against it because overload resolution would then move existing calls that pass an int or a small literal to a different method, and a class that overrides the long version would stop seeing those calls. It also does nothing for a value that has already been widened before it gets here. Keeping the one virtual method with its present signature avoids both problems.

The accepted range therefore runs from -2147483648 to 4294967295, the union of what an int and a uint can express. The lower half of that range is deliberate: a negative number no smaller than the least int can be read as a sign-extended word without ambiguity. One consequence is that -1 and 4294967295 end up as the same word. That is correct for a bit field, since both describe 32 set bits, but it is worth stating in the comments so that nobody takes it for an accident.

I put the rule in one private static method that the three setters share, rather than repeating the comparison three times. It takes the name of the field only so that the message can say which word was at fault; the parameter is called l in every setter and would tell a caller little by itself. The limits become two constants derived from int.MinValue and uint.MaxValue, so no long literal has to be proofread.

Order matters in the setters. The conversion is evaluated as the argument of setValue, so when it throws, setValue has not been called and the field keeps the word it had. A caller that catches the exception can go on using the structure. No other field is involved in any of these calls, so there is no half-finished state to undo.

I leave the other numeric setters alone on purpose. The type field is a StorageType rather than a plain UInt32, and the supported locks probably have a wrapper type of their own too; what those types accept would have to be checked before converting anything on their behalf. cbSize is a different matter again, since a 64-bit size has no spare bits in a long, and neither the range nor the sign rule used here applies to it. The comment at the head says plainly that these setters forward their argument as given.

Nothing changes for values that are already right. A mode of 18 lies inside the range, the mask leaves it as 18, and the field receives what it receives today; the same holds for everything from 0 to 4294967295. The code that creates StatStg for stat calls, including the IStream, IStorage and ILockBytes callback tables, uses the parameterless constructor, which I do not touch. The order in which initFields registers the parameters also stays put, so the native layout is unaffected.

What a caller can notice is confined to two things: a negative int now has a defined meaning, and a value outside 32 bits now raises an exception from these setters. The second could surprise code that relied on upper bits being dropped, but such code is passing a number the field cannot store, and I would sooner have it fail at the call. The new documentation on each setter names the exception, so the contract can be read where it is used.

A test should pin the edges for each of the three setters through the matching getter. Setting -2147483648 should read back as 2147483648 and -1 as 4294967295, while 0, 2147483647 and 4294967295 should come back unchanged. Both -2147483649 and 4294967296 should throw, and the getter should afterwards still return the word set before the failed call. It is also worth asserting that the message contains the field's name, because a mistake in the argument handed to the shared method would otherwise go unnoticed.

@@ -4,6 +4,10 @@
  * fields are read and written as long through getters and setters, while the FileTime and CLSID
  * fields are handed out as the live objects. The copy constructor clones every field before the
  * layout is registered, so a copy shares no field objects with its source.
+ *
+ * The mode, state bits and reserved word are plain unsigned 32-bit fields. Their setters accept
+ * the word either as an unsigned number or as a sign-extended int, and refuse anything wider.
+ * The setters for type, size and supported locks pass their argument on as given.
  */
 using System;
 using IKVM.Attributes;
@@ -37,6 +41,18 @@
 
 		private UInt32 reserved;
 
+		/// <summary>
+		/// Smallest argument the 32-bit setters accept: the least int, which stands for the word
+		/// with only its top bit set.
+		/// </summary>
+		private const long MIN_SIGNED_32 = int.MinValue;
+
+		/// <summary>
+		/// Largest argument the 32-bit setters accept. All of its low 32 bits are set, so it also
+		/// serves as the mask that removes a copied sign.
+		/// </summary>
+		private const long MAX_UNSIGNED_32 = uint.MaxValue;
+
 		public StatStg()
 		{
 			pwcsName = new OleStr();
@@ -60,6 +76,32 @@
 			init(new Parameter[] {pwcsName, type, cbSize, mtime, ctime, atime, grfMode, grfLocksSupported, clsid, grfStateBits, reserved}, (short) 8);
 		}
 
+		/// <summary>
+		/// Converts a setter argument to the unsigned number that a 32-bit field holds.
+		/// </summary>
+		/// <param name="l">
+		/// The word, either as an unsigned number or as an int widened to long.
+		/// </param>
+		/// <param name="field">The name of the field, used in the exception message.</param>
+		/// <returns>The same 32 bits as a number from 0 to 4294967295.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value does not fit in 32 bits, signed or unsigned.
+		/// </exception>
+		private static long toUnsigned32(long l, string field)
+		{
+			// The range is tested before masking; otherwise 4294967296 would silently become 0.
+			if (l < MIN_SIGNED_32 || l > MAX_UNSIGNED_32)
+			{
+				throw new ArgumentOutOfRangeException("l", l,
+					field + " is a 32-bit field; the value must lie between "
+					+ MIN_SIGNED_32 + " and " + MAX_UNSIGNED_32 + ".");
+			}
+
+			// Only copies of the sign bit can be lost here. Values from 0 upwards are returned
+			// as they are.
+			return l & MAX_UNSIGNED_32;
+		}
+
 		public StatStg(StatStg ss)
 		{
 			pwcsName = (OleStr) ss.pwcsName.clone();
@@ -138,9 +180,16 @@
 			return grfMode.getValue();
 		}
 
+		/// <summary>
+		/// Sets the mode flags. A negative int is taken as the unsigned word with the same bits.
+		/// </summary>
+		/// <param name="l">The flags, from -2147483648 to 4294967295.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value does not fit in 32 bits; the mode keeps its previous value.
+		/// </exception>
 		public virtual void setGrfMode(long l)
 		{
-			grfMode.setValue(l);
+			grfMode.setValue(toUnsigned32(l, "grfMode"));
 		}
 
 		public virtual long getGrfLocksSupported()
@@ -164,9 +213,17 @@
 			return grfStateBits.getValue();
 		}
 
+		/// <summary>
+		/// Sets the state bits. All 32 bits may be used, so an int with its top bit set is taken
+		/// as the unsigned word with the same bits.
+		/// </summary>
+		/// <param name="l">The state bits, from -2147483648 to 4294967295.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value does not fit in 32 bits; the state bits keep their previous value.
+		/// </exception>
 		public virtual void setGrfStateBits(long l)
 		{
-			grfStateBits.setValue(l);
+			grfStateBits.setValue(toUnsigned32(l, "grfStateBits"));
 		}
 
 		public virtual long getReserved()
@@ -174,9 +231,17 @@
 			return reserved.getValue();
 		}
 
+		/// <summary>
+		/// Sets the reserved word. A negative int is taken as the unsigned word with the same
+		/// bits.
+		/// </summary>
+		/// <param name="l">The word, from -2147483648 to 4294967295.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value does not fit in 32 bits; the reserved word keeps its previous value.
+		/// </exception>
 		public virtual void setReserved(long l)
 		{
-			reserved.setValue(l);
+			reserved.setValue(toUnsigned32(l, "reserved"));
 		}
 
 		public override object clone()
